The check that a pixel table height fits its rows treats every platform-default row as open-ended, so a table too short for a device's real default row height still passes. Code that already knows the device's default row heights, as the table height calculation does, needs a way to ask whether a pixel height fits with those defaults counted. Property validation must keep giving the results it gives today.

IsValid adds up the pixel rows and sets hasRelativeHeights for every other row, whatever its unit. Once that flag is set, any table height at or above the pixel total is accepted. For percentage rows that makes sense, since they take whatever space is left. A platform-default row is different: on a given device it has a concrete height, and the check has no way to receive it. The arithmetic also sits inside IsValid, behind a property bag, so code holding an element and a set of device defaults cannot reuse it.

That need is real in this program. Both the layout configuration and the serialization helpers already call GetTableHeight with rowHeightPlatformDefaults, so they know the device's row heights at the moment they work with a table. Computing a height with that array is possible today, but asking whether a chosen height fits is not. I want a public static FitsRows that takes the pixel height, the row styles and the same kind of array, and I want IsValid to use it so the rule lives in one place.

I considered making IsValid itself find the device defaults. Its property bag gives no obvious platform to choose, and a table may well serve several devices, so a stricter verdict there could reject heights that people have already saved. Passing null from IsValid keeps platform-default rows relative, and the final comparison is the same expression as before, so validation results do not move. Calling GetTableHeight and comparing its result is no substitute either: it returns a style rather than a pixel total plus the knowledge that some rows can stretch.

Take a 40px row followed by a platform-default row, and a 60px table. The present lines get a total of 40 with hasRelativeHeights true, so 60 passes. FitsRows with null gives the same answer. With defaults of 0 and 50, the second row contributes 50, the total is 90 and nothing is relative, so 60 fails and only 90 passes. For plain rows of 40px and 60px the total is 100 either way, and a 90px table is rejected with or without defaults.

The array is matched by row position, so the index has to advance for every row, pixel rows included. A missing array, one shorter than the row list, or a zero entry all mean the height is unknown, and the row then stays relative instead of counting as nothing. GetTableHeight should probably read the array the same way, which is worth checking so the two agree. Tests should pin the 60px and 90px cases above, a short array, a zero entry, and a percentage row beside a known default, where taller tables still pass. One more should confirm that IsValid still accepts the 60px table.

@@ -106,6 +106,32 @@
 			return new ElementStyle { Unit = ElementStyleUnit.Pixel, Value = height };
 		}
 
+		/// <summary>
+		/// Tells whether a table of tableHeight pixels fits its rows. A platform-default row counts
+		/// with its entry from heightPlatformDefaults when that array has a nonzero value at the
+		/// same position; otherwise it is a relative row, which lets the table be taller.
+		/// </summary>
+		public static bool FitsRows(decimal tableHeight, IEnumerable<ElementStyle> rowHeights, int[] heightPlatformDefaults)
+		{
+			decimal totalRowHeight = 0;
+			bool hasRelativeHeights = false;
+			int i = 0;
+
+			foreach (ElementStyle rowStyle in rowHeights)
+			{
+				if (rowStyle.Unit == ElementStyleUnit.Pixel)
+					totalRowHeight += rowStyle.Value;
+				else if (rowStyle.Unit == ElementStyleUnit.WidePlatformDefault && heightPlatformDefaults != null && i < heightPlatformDefaults.Length && heightPlatformDefaults[i] != 0)
+					totalRowHeight += heightPlatformDefaults[i];
+				else
+					hasRelativeHeights = true;
+
+				i++;
+			}
+
+			return ((tableHeight >= totalRowHeight) && hasRelativeHeights) || tableHeight == totalRowHeight;
+		}
+
 		public string[] GetDependencies()
 		{
 			return s_Dependencies;
@@ -129,20 +155,9 @@
 					return true;
 				}
 
-				decimal totalRowHeight = 0;
-				bool hasRelativeHeights = false;
-
-				foreach (ElementStyle rowStyle in RowStyleResolvers.GetRowHeights(propertyBag))
-				{
-					if (rowStyle.Unit == ElementStyleUnit.Pixel)
-						totalRowHeight += rowStyle.Value;
-					else
-						hasRelativeHeights = true;
-				}
-
 				// With rows of 40px and 60px only 100px passes; with a 40px row plus a relative
 				// row, any height of 40 or more passes.
-				if (((tableStyle.Value >= totalRowHeight) && hasRelativeHeights) || tableStyle.Value == totalRowHeight)
+				if (FitsRows(tableStyle.Value, RowStyleResolvers.GetRowHeights(propertyBag), null))
 				{
 					return true;
 				}
